The loot handling in PickupVisualizer is harder to follow than it should be. The loot update accepts a list that has no effect on the result, the initial setup reads the same tile value twice, and picking the highest rarity sorts all the loot in the middle of setup. Simplify this so each step reads plainly. The preview, loot contents, colours and their timing must stay exactly as they are.

UpdateLoot takes a list, assigns it to Loot, and on the next line overwrites Loot with the value stored under TileAttr.loot. The parameter therefore never decides anything: whatever a caller passes, the preview shows the stored value. OnVisualize makes this odder still, because it reads that same value just to pass it in, so the first fill reads it twice and discards one result. A reader has to work out whether the two sources can differ and which one is meant to win.

There are two ways to remove the duplication: trust the argument or trust the stored value. Trusting the argument looks tidy, but it is only equivalent if the listener always hands over exactly what Value returns at that moment, and that depends on notification code I would have to check. The stored value already wins today, so keeping that read and dropping the argument preserves the result without the assumption. The method then takes no parameter, and the listener becomes a small lambda that ignores the list it receives. It is probably never unregistered by delegate from elsewhere, since UpdateLoot is private.

The rarity block is the other awkward part. It orders the whole list descending, takes the first item and reads its Rarity, when only the largest rarity is wanted. Max over the same selector says that directly and uses the same default comparison. Moving the block into its own method leaves OnVisualize as a sequence of named steps, and an early return replaces the nesting. I don't fold the tint into the loot refresh, although that is tempting: later loot changes would then recolour the pickup, which the comment beside the listener says does not happen. That would be a change of behaviour, not a simplification.

Take loot with rarities 1, 3 and 2. At present the sort puts the 3 first, and Rarity, the particle start colour and the glow all follow 3; with Max the answer is again 3. With two items both at 2, either form gives 2, so it does not matter which item supplied it. With an empty list the present condition skips the block, and the early return does the same, so Rarity and both colours keep their inspector values and Max never runs on an empty sequence. If loot of rarity 1 later gains an item of rarity 3, the preview refreshes and the tint stays at the colour for 1, before and after.

The comment that names UpdateLoot has to follow the new method name. Loot stays a public field holding the stored list in its own order, which matters because the battle rules build a pickup's label from its first item. A test should pin down that Loot matches the stored value after setup and after a change, that mixed rarities choose the highest, that empty loot leaves the colours alone, and that a later change does not alter the tint.

@@ -44,26 +44,15 @@
         // object is destroyed.
         CurrentTile.Pickup = this;
         transform.position = CurrentTile.transform.position;
-        UpdateLoot(Value<List<LootItem>>(nameof(TileAttr.loot)));
-        // Later loot changes go through UpdateLoot, which refreshes the preview but does not
+        RefreshLoot();
+        // Later loot changes go through RefreshLoot, which refreshes the preview but does not
         // recompute the rarity colour below.
-        AddValueListener<List<LootItem>>(nameof(TileAttr.loot), UpdateLoot);
+        AddValueListener<List<LootItem>>(nameof(TileAttr.loot), _ => RefreshLoot());
 
         LootUI.gameObject.SetActive(false);
         audioSource = GetComponent<AudioSource>();
 
-        // With empty loot, Rarity and both colours keep their inspector values.
-        if (Loot.Count > 0)
-        {
-            // The highest rarity wins, so loot of rarities 1, 3 and 2 tints the pickup with the
-            // colour for 3.
-            Rarity = Loot.OrderByDescending(l => l.Rarity).First().Rarity;
-            var color = UTVisualizer.GetRarityColor(Rarity);
-
-            var main = ParticleSystem.main;
-            main.startColor = color;
-            LootGlow.color = color;
-        }
+        TintByHighestRarity();
 
         // Delay Activation
         TaskList.EnqueueTask(() =>
@@ -85,12 +74,27 @@
         }, 1);
     }
 
-    private void UpdateLoot(List<LootItem> loot)
+    private void RefreshLoot()
     {
-        Loot = loot;
         Loot = Value<List<LootItem>>(nameof(TileAttr.loot));
 
         LootUI.DisplayLoot(Loot, UTVisualizer);
+    }
+
+    private void TintByHighestRarity()
+    {
+        // With empty loot, Rarity and both colours keep their inspector values.
+        if (Loot.Count == 0)
+            return;
+
+        // The highest rarity wins, so loot of rarities 1, 3 and 2 tints the pickup with the
+        // colour for 3.
+        Rarity = Loot.Max(l => l.Rarity);
+        var color = UTVisualizer.GetRarityColor(Rarity);
+
+        var main = ParticleSystem.main;
+        main.startColor = color;
+        LootGlow.color = color;
     }
 
     public virtual void OnMouseEnter() { }
